While a device update is running, a disconnect that names Critical together with another connection type is accepted. Once it has succeeded, though, working out the next controller state fails with an exception, because only Critical on its own is recognised there. The two steps should agree. A caller should be able to close Critical and other connection types in one call from this state and end up in Uninitialized, just as with Critical alone. A disconnect that does not include Critical must still be refused as it is today, with the same exceptions and messages.

The device update state answers the same question in two places and gives two different answers. DisconnectAsync asks whether Critical is among the requested connection types, using HasFlag, and throws InvalidOperationException if it is not. ComputeStateAfterSuccessfulDisconnection asks whether the requested value equals Critical, and throws ArgumentOutOfRangeException for anything else. For Critical alone and for Standard alone the two tests agree. For a combination they do not, and that is the gap to close.

The awkward part is when the disagreement shows up. The first check lets the combined value through to DisconnectInternalAsync, so the disconnect is actually carried out. Going by its name, the second method is consulted only after that has succeeded, probably from the shared base logic. The caller would then get an exception for an operation that did its work, and the controller would probably be left without a proper next state. A refusal up front would be easier to live with than a failure after the connection is already gone.

With the value Critical | Standard, the present HasFlag test is true, so DisconnectAsync goes on to DisconnectInternalAsync. The equality test then compares Critical | Standard with Critical, gets false, and falls to the ArgumentOutOfRangeException whose text says that ComputeStateAfterSuccessfulDisconnection failed for that connection type. With the new lines the same value passes the first check as before, and the second method returns ChipControllerState.Uninitialized. With Standard alone nothing moves: DisconnectAsync still throws InvalidOperationException, and a direct call to the state computation still throws ArgumentOutOfRangeException.

There are two ways to make the methods agree. One is to tighten DisconnectAsync to an exact match, so that combinations are refused before anything happens. That would be consistent, but it takes away something the entry check plainly allows, and it forces a caller who wants everything closed to split the request. After the first half of such a split the controller is already Uninitialized, and whether a second disconnect makes sense there is doubtful. The flag test reads as the deliberate choice, so I widen the state computation to match it.

Uninitialized is the right answer for a combination because closing Critical alone already leads there. A request that closes Critical and something more leaves no more open than a request that closes Critical only, so it cannot justify a more connected state. I see no reason to tell combinations apart or to return a different state for each of them, and the method keeps a single successful outcome.

Changing only the equality to a second HasFlag call would fix the behaviour, but it would leave the rule written twice, which is how the two came to differ. I put the test in one small private method, IncludesCriticalConnection, and have both callers use it. It takes the ConnectionTypes value rather than the whole options object, since that is all it looks at. It stays in this class because the rule that Critical must be part of a disconnect belongs to the device update state; other states probably have rules of their own.

I keep the throw in ComputeStateAfterSuccessfulDisconnection even though DisconnectAsync now filters out every value that could reach it. The method is public and can be called directly, and returning Uninitialized for a disconnect that never touched Critical would be wrong. Both exception types and both message texts stay as they are, so anyone who matches on them is unaffected. The only difference a caller notices is that a combined value yields a state where it used to yield an exception. Several comments have to follow: the header and the remark in ComputeStateAfterSuccessfulDisconnection describe the exact match, or the contrast between the two tests, and would be false afterwards, while the remark in DisconnectAsync stresses a contrast with equality that would lose its point.

One thing still has to be checked outside this class. DisconnectInternalAsync receives the options unchanged, as it does today, and TransitionStrategyFactory has a case for DeviceUpdateState, so the strategy chosen there probably takes part in the disconnect. The combined value already travels that path, so I introduce no new input to it, but it is worth confirming that the strategy closes every type named in the request and not just Critical.

A test should pin the agreement between the two methods rather than each one on its own. For Critical and for Critical | Standard, the state computation should return Uninitialized and DisconnectAsync should not refuse the request. For Standard alone, DisconnectAsync should fail with InvalidOperationException through the returned task, and the state computation should throw ArgumentOutOfRangeException. If an existing test expects the combined value to be rejected by the state computation, it records the old mismatch and its expectation has to change along with this.

@@ -1,9 +1,10 @@
 /*
  * Represents the controller state used during a device update. It registers the command types
  * allowed here, accepts a new connection through the shared base logic, and accepts only
- * disconnects whose connection types include Critical. After a successful disconnect whose type is
- * exactly Critical, the next controller state is Uninitialized, and any other value is rejected
- * with an exception.
+ * disconnects whose connection types include Critical. Other connection types may be named in the
+ * same request. After a successful disconnect that includes Critical, alone or combined, the next
+ * controller state is Uninitialized. A value without Critical is rejected with an exception, both
+ * when the disconnect is requested and when the next state is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,42 @@
 
     public override async Task DisconnectAsync(DisconnectOptions disconnectOptions)
     {
-        // This is a flag test, not equality: Critical alone, or Critical combined with other
-        // types, passes, while Standard alone throws. Because the method is async, the exception
-        // reaches the caller through the returned task.
-        if (!disconnectOptions.ConnectionTypes.HasFlag(ConnectionTypes.Critical))
+        // Critical alone, or Critical combined with other types, passes, while Standard alone
+        // throws. Because the method is async, the exception reaches the caller through the
+        // returned task.
+        if (!IncludesCriticalConnection(disconnectOptions.ConnectionTypes))
         {
             throw new InvalidOperationException($"Disconnect called for connection type {disconnectOptions.ConnectionTypes} from unexpected state {GetType().Name}");
         }
 
+        // The options are handed on whole, including any types combined with Critical. Every value
+        // that gets this far is also accepted by ComputeStateAfterSuccessfulDisconnection, so a
+        // disconnect that succeeds always has a next state.
         await DisconnectInternalAsync(disconnectOptions).ConfigureAwait(false);
     }
 
     public override ChipControllerState ComputeStateAfterSuccessfulDisconnection(DisconnectOptions disconnectOptions)
     {
-        // Unlike the flag test in DisconnectAsync, this is an exact match, so a combined value
-        // such as Critical plus Standard goes on to the ArgumentOutOfRangeException.
-        if (disconnectOptions.ConnectionTypes == ConnectionTypes.Critical)
+        // Same test as in DisconnectAsync. Closing further types along with Critical leaves no
+        // more open than closing Critical alone, so a combined value such as Critical plus
+        // Standard leads to the same state.
+        if (IncludesCriticalConnection(disconnectOptions.ConnectionTypes))
         {
             return ChipControllerState.Uninitialized;
         }
+
+        // DisconnectAsync refuses these values already; this covers direct calls.
         throw new ArgumentOutOfRangeException(FormattableString.Invariant($"{nameof(ComputeStateAfterSuccessfulDisconnection)} failed for connection type: {disconnectOptions.ConnectionTypes} in state: {GetType().Name}"));
     }
+
+    /// <summary>
+    /// Tells whether a disconnect request may be served from this state. DisconnectAsync and
+    /// ComputeStateAfterSuccessfulDisconnection must agree on this, so both of them ask here.
+    /// </summary>
+    /// <param name="connectionTypes">The connection types named in the disconnect request.</param>
+    /// <returns>True if Critical is among the types, alone or combined with others.</returns>
+    private static bool IncludesCriticalConnection(ConnectionTypes connectionTypes)
+    {
+        return connectionTypes.HasFlag(ConnectionTypes.Critical);
+    }
 }
